When a print connection to the fake network printer is reset instead of closed cleanly, the read error escapes on its background thread and can take down the whole test run. Only the test waiting for that job should fail, promptly and with the cause.

NetworkPrinter reads each accepted connection with client.GetStream().CopyTo(job) and adds the bytes to Jobs only after that call returns. If the sender resets the connection, the stream read throws an IOException that wraps the socket error. Nothing around the copy handles it, so it leaves the accept code on the background thread. Any handlers further out are probably meant for a stopped listener and would not match an IOException. An unhandled exception on a thread ends the process, so one bad connection would cost every other test its result.

I catch the IOException right at the copy, remember it in a field and go on to the next connection. Widening an outer handler would be shorter, but it would stop the accepting and leave Wait to run into its ten seconds with a message about a missing job, hiding the real cause. Adding the partial bytes to Jobs is also tempting, but a truncated slip would then look like a finished job, and the slip tests compare the images decoded from these jobs. So a broken connection adds nothing to Jobs.

Wait is where the failure has to surface, since it runs on the test's own thread. It checks the remembered exception before it counts, under the same lock on Jobs that the reader takes to set it, and throws an InvalidOperationException with the IOException inside. Checking first means a broken connection fails the wait even if enough complete jobs have arrived, which I want: the sender did something wrong either way. A test that never calls Wait again after the break does not learn of it.

Take a sender that writes 40 bytes and then resets, with a test in Wait(1). At present the copy throws, Jobs stays empty and the process goes down. With the change Jobs still stays empty, but Wait(1) throws at its next look, at most about 50 ms later. A sender that writes 40 bytes and closes normally gives one job of 40 bytes, as before. A test should pin down the reset case, using a client that closes with a zero linger time, and check that a later connection is still accepted and stored.

@@ -280,6 +280,7 @@
     {
         readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 9100);
         readonly Thread _thread;
+        IOException _broken;
         public readonly List<byte[]> Jobs = new List<byte[]>();
 
         public NetworkPrinter()
@@ -307,7 +308,19 @@
                         using (TcpClient client = _listener.AcceptTcpClient())
                         using (MemoryStream job = new MemoryStream())
                         {
-                            client.GetStream().CopyTo(job);
+                            try
+                            {
+                                client.GetStream().CopyTo(job);
+                            }
+                            catch (IOException broken)
+                            {
+                                // Not a whole job: Wait reports it on the test's thread.
+                                lock (Jobs)
+                                {
+                                    _broken = broken;
+                                }
+                                continue;
+                            }
                             lock (Jobs)
                             {
                                 Jobs.Add(job.ToArray());
@@ -326,7 +339,7 @@
             _thread.Start();
         }
 
-        /// <summary>The jobs received once count connections were closed (waits up to 10 s).</summary>
+        /// <summary>The jobs received once count connections were closed (waits up to 10 s); fails if a connection broke off.</summary>
         public List<byte[]> Wait(int count)
         {
             Stopwatch wait = Stopwatch.StartNew();
@@ -334,6 +347,10 @@
             {
                 lock (Jobs)
                 {
+                    if (_broken != null)
+                    {
+                        throw new InvalidOperationException("a connection to the network printer broke off", _broken);
+                    }
                     if (Jobs.Count >= count)
                     {
                         return new List<byte[]>(Jobs);
